DataMode, MinDecimalPlaces and SpinButtonsDisplay on the numeric edit provider are translated one way when read and another when written. Assigning matches the editor's enumeration by member name, while reading matches it by underlying number. If the two enumerations ever number a member differently, a setting reads back as something other than what was assigned, with no error. Reading should match by name too, and use the number only when no name matches. Both directions should follow one shared rule for all three properties. Ignored assignments, defaults and failures on unknown names must stay as they are.

The provider exposes three enumeration settings whose real values live on the editor: DataMode, MinDecimalPlaces and SpinButtonsDisplay. The editor holds each of them in its own enumeration type, which is why the code has to translate at all. The setters take the type of the value the editor currently holds and call Enum.Parse with the text of the assigned value, so they go by member name. The getters unbox the held value to int and cast that to the provider's type, so they go by number.

Those two rules agree only while both enumerations give every shared member the same number. The comment in the DataMode getter says as much: both enums must keep the same underlying values. Nothing in these lines enforces it, and when it fails, it fails quietly. The setter stores the right member, the getter hands back a different one, and the caller has no sign that anything went wrong. I have no evidence that the numbers differ today, but a silent dependency between two separately declared types is worth removing.

An example makes it concrete. Suppose the editor's display enumeration numbers its None member 1 while SpinButtonDisplay.None is 0. Assigning SpinButtonDisplay.None to SpinButtonsDisplay parses the text "None" against the editor's type and stores the editor's None, which is correct. Reading it back under the present lines unboxes 1 and casts it, so the caller gets whichever SpinButtonDisplay member is numbered 1, or an undefined value if there is none. With name matching, the held value's text is "None", SpinButtonDisplay defines that name, and the getter returns SpinButtonDisplay.None.

The name is the right key because the setters already rely on it, and because the name is what someone writing page markup or code actually means. Turning things round and making the setters go by number would also give one consistent rule, but it would extend the fragile assumption to the side that is sound now. It would also turn an assignment of an unknown name from a visible exception into a quiet store of whatever shares its number. So I bring the getters over to the setters' rule.

I still want the number as a last resort on reading. Today a held value whose name the provider does not know comes back by number, and callers may depend on getting some value instead of an exception. If I parsed the name unconditionally, such a read would start to throw ArgumentException. Checking with Enum.IsDefined first and falling back to the underlying int keeps that read as it is now.

The second example covers the fallback. If the editor holds an undefined value numbered 9, its text is "9". The present getter unboxes 9 and returns 9 cast to the provider's type. The new path asks whether "9" is a defined member name, finds it is not, and converts 9 to the provider's type, so the result is the same. A plain boxed int takes the same route, as does a combination of flags whose text is not a single member name.

The fallback has a limit I accept. If the editor has a member the provider lacks by name, and its number happens to belong to some unrelated provider member, the read reports that unrelated member, just as it does now. Returning the default instead would hide that the editor is set to something else, and throwing would change reads that currently succeed. A comment on the fallback should say that the number is all there is left to go by.

One small improvement falls out of the ordering. Unboxing to int works only when the held enumeration is backed by int, so a value backed by byte or long makes the present getters throw InvalidCastException. With the name tried first, such a value resolves whenever its name is known. If the name is not known, the cast to int still fails the way it does now, which I leave alone because it is outside the need.

When the editor already holds the provider's own enumeration type, there is nothing to translate, so the value can be returned directly. That covers an undefined member of that type as well, and it matches what the cast gives today. It also keeps the common simple case free of any name lookup.

For the writing side I keep the behaviour and move the rule. All three setters repeat the same steps: read the current value, give up if it is null, parse the name against its type, store the result. I put the null check and the parse into one private helper that returns null when the editor has no current value, and each setter stores only a non-null result. An editor without the setting therefore still ignores the assignment silently, and a name missing from the editor's enumeration still makes Enum.Parse throw. With the two conversions side by side, it is hard to change one direction without noticing the other.

The helpers take values and not property names. I considered one that also does the reading and storing, but SpinButtonsDisplay is addressed by two names, "SpinButtons" and "Display", while the other two use one, so it would need either two shapes or assumptions about how the accessors accept their names. Passing the value in leaves each property calling the accessors exactly as it does now, including the setters going through base. The null checks and fallback returns in the getters also stay where they are, so an absent setting still yields NumericDataMode.Double, MinDecimalPlaces.None or SpinButtonDisplay.None.

The reading helper is generic, constrained to struct, so each getter names its target type once and gets it back without a further cast. C# of the older language versions cannot constrain a type parameter to an enumeration, and since the helper is private and used for exactly three enumeration types, struct is close enough. Private scope matters for another reason: WebPercentEditProvider and WebCurrencyEditProvider derive from this class, and I do not want to give them new members to inherit. They pick up the corrected reads through the properties, whose signatures and attributes do not change.

The existing comments in the accessors of all three properties become false or redundant and have to go with the code. The notes beside the getters about numeric mapping and values lining up describe the rule I am replacing, and the setter notes about parsing by name belong with the shared conversion now. What each setter still needs is a short reminder that a null result means the editor has no such setting, since that silent skip would otherwise look like an oversight.

A test should use an editor value whose enumeration shares member names with the provider's but numbers them differently, then check that each of the three properties reads back what was assigned. It should also pin the fallback for an undefined number such as 9, the defaults when the setting is absent, the ignored assignment in that same case, and the ArgumentException for a name the editor does not have. How easily a stand-in editor can be supplied depends on the base provider's accessors, which still has to be checked before settling the shape of the fixture.

@@ -36,6 +36,50 @@
 		#endregion
 
 		#region Methods
+
+		#region FromEditorEnum
+		/// <summary>
+		/// Converts an enumeration value held by the editor into the matching enumeration of this provider.
+		/// </summary>
+		/// <param name="editorValue">Value read from the editor; must not be null.</param>
+		/// <returns>The member with the same name, or the same number when no name matches.</returns>
+		private static T FromEditorEnum<T>( object editorValue ) where T : struct
+		{
+			if (editorValue is T)
+			{
+				return (T)editorValue;
+			}
+
+			string name = editorValue.ToString();
+			if (System.Enum.IsDefined(typeof(T), name))
+			{
+				return (T)System.Enum.Parse(typeof(T), name);
+			}
+
+			// No member has that name, so the underlying number is all that is left to go by.
+			return (T)System.Enum.ToObject(typeof(T), (int)editorValue);
+		}
+		#endregion //FromEditorEnum
+
+		#region ToEditorEnum
+		/// <summary>
+		/// Converts an enumeration value of this provider into the enumeration type used by the editor.
+		/// </summary>
+		/// <param name="currentValue">Value the editor holds now; its type is the target type.</param>
+		/// <param name="value">Value to convert.</param>
+		/// <returns>The member with the same name, or null when the editor holds no value.</returns>
+		private static object ToEditorEnum( object currentValue, System.Enum value )
+		{
+			// Without a current value the editor's own enum type is unknown.
+			if (currentValue == null)
+			{
+				return null;
+			}
+
+			// A name missing from the editor's enum makes Enum.Parse throw.
+			return System.Enum.Parse(currentValue.GetType(), value.ToString());
+		}
+		#endregion //ToEditorEnum
 
 		#region CanEditType
 		/// <summary>
@@ -189,30 +233,19 @@
 
 				if (val != null)
 				{
-                    // The stored value is an enum of the editor's own type; unboxing it to int and
-                    // casting maps it by numeric value, so both enums must keep the same
-                    // underlying values.
-                    return (NumericDataMode)(int)val;
+                    return FromEditorEnum<NumericDataMode>(val);
 				}
 				return NumericDataMode.Double;
 			}
 			set
 			{
-                // The setter reads the current value first so it can learn the editor's own enum
-                // type.
-                object val = base.GetEditorProp("DataMode");
-
-                // Don't set it the editor teype is other
-                if (val == null)
+                object convVal = ToEditorEnum(base.GetEditorProp("DataMode"), value);
+
+                // Null means the editor has no DataMode; the assignment is silently ignored.
+                if (convVal != null)
                 {
-                    // When the editor holds no DataMode, the assignment is silently ignored.
-                    return;
+                    base.SetEditorProp(convVal, "DataMode");
                 }
-
-                // Converts by member name, so a name missing from the editor's enum makes
-                // Enum.Parse throw.
-                object convVal = System.Enum.Parse(val.GetType(), value.ToString());
-                base.SetEditorProp(convVal, "DataMode");
 			}
 		}
 		#endregion //DataMode
@@ -233,25 +266,19 @@
 
 				if (val != null)
 				{
-                    // Same numeric mapping as DataMode; member values must line up between the two
-                    // enums.
-                    return (MinDecimalPlaces)(int)val;
+                    return FromEditorEnum<MinDecimalPlaces>(val);
 				}
 				return MinDecimalPlaces.None;
 			}
 			set
 			{
-                object val = base.GetEditorProp("MinDecimalPlaces");
-
-                // Don't set it the editor teype is other
-                if (val == null)
+                object convVal = ToEditorEnum(base.GetEditorProp("MinDecimalPlaces"), value);
+
+                // Null means the editor has no MinDecimalPlaces; the assignment is silently ignored.
+                if (convVal != null)
                 {
-                    return;
+                    base.SetEditorProp(convVal, "MinDecimalPlaces");
                 }
-
-                // Converted by name into the editor's enum type; a name with no match throws.
-                object convVal = System.Enum.Parse( val.GetType(), value.ToString());
-				base.SetEditorProp(convVal, "MinDecimalPlaces" ) ;
 			}
 		}
 		#endregion //MinDecimalPlaces
@@ -342,26 +369,19 @@
 
 				if (val != null)
 				{
-					// Same numeric mapping; returns None when the SpinButtons/Display entry is
-					// absent.
-					return (SpinButtonDisplay)(int)val;
+					return FromEditorEnum<SpinButtonDisplay>(val);
 				}
 				return SpinButtonDisplay.None;
 			}
 			set
 			{
-                // If the editor has no spin-button display entry, the assignment is silently
-                // ignored.
-                object val = base.GetEditorProp("SpinButtons","Display");
-
-                // Don't set it the editor teype is other
-                if (val == null)
+                object convVal = ToEditorEnum(base.GetEditorProp("SpinButtons", "Display"), value);
+
+                // Null means the editor has no display entry; the assignment is silently ignored.
+                if (convVal != null)
                 {
-                    return;
+                    base.SetEditorProp(convVal, "SpinButtons", "Display");
                 }
-
-                object convVal = System.Enum.Parse( val.GetType(), value.ToString());
-                base.SetEditorProp(convVal, "SpinButtons", "Display");
 			}
 		}
 		#endregion //SpinButtonsDisplay
